The enemy's behaviour class repeats itself. Showing the enemy and resetting it for a new life each carry the same look-up-and-check around the model call, and jumping out and being killed each spell out the same "only once per life" guard by hand. The coin burst also mixes counting coins with placing and launching each one. A later fix to any of these rules could easily reach one copy and miss the other. Please tidy this so each rule is stated once, with no change in behaviour for existing callers, including those that touch the public flags directly.

Two small rules are each written out twice here. ShowEnemy and Reset both fetch the ItemNode into a local, test it, and call ShowHideModel inside the test; the only difference between the two blocks is the argument, true in one and false in the other. OnAppear and BeKilled both open with a test of a public bool, return if it is set, and then set it. Neither pair is wrong today, but each has to be kept in step by hand, and nothing in the code says that the two halves are meant to be the same.

For the model I want one private method that takes the wanted visibility and owns the lookup and the check. ShowEnemy then passes true and Reset passes false. An enemy without an ItemNode still gets no call and no exception, because the check moves along with the call. I keep the itemNode property as it is and read it inside the new method, so the lookup still happens at the moment of the call. Holding the component in a field would be a different change with its own questions about when to fill it, and the duplication does not need it.

For the once-per-life rule I want a small static helper that takes the flag by ref, marks it, and reports whether it was unmarked before. Passing by ref matters: bAlreadyJumpOut and bDead are plain public fields that other code reads, and one caller sets bAlreadyJumpOut to true itself right after calling ShowEnemy. Replacing the two bools with a single state value would look neater on paper, but it would break that assignment or force compatibility properties around it. With ref, the fields stay where they are, with the same names and types.

Take OnAppear on a fresh enemy, where bAlreadyJumpOut is false. Under the present lines the test fails, the flag becomes true and ShowEnemy runs. Under the new lines the helper computes true for "first", sets the flag to true and returns true, so ShowEnemy runs. On a second call the flag is already true: today the method returns early, and afterwards the helper returns false and the body is skipped. It does write true over true in that case, which is harmless for a plain field. If a caller has set the flag directly beforehand, OnAppear does nothing, just as it does now.

The order inside BeKilled deserves more care, because the kill is announced to PlayerManager further down. Today bDead is true before anything else in the method happens, so a callback that looks at the flag, or that somehow calls BeKilled again, finds the enemy already dead. The helper marks the flag before it returns, so that still holds. With bDead false, the method goes on with bDead already true; with bDead true, it returns at once, and there is no second report or burst. I keep the early return there rather than wrapping the whole body, since the body is long enough that another level of nesting would make it harder to read.

The coin loop is not a duplicate, but it is the densest part of the class. One iteration has to leave the loop early, scatter the coin around the transform, find the Money component, enable it and start its move. I want the loop to keep only the question of how many coins there are and when to stop, and to hand a coin it has obtained to a private method that places and launches it. The bare return just above the placement has to stay in the loop, because it ends the whole burst; moved into the per-coin method it would end only that coin, and the loop would keep going.

The placement itself must come out the same. For a transform at (4, 0, 10), if the two random draws are 0.5 and -0.25, the coin lands at (4.5, 0, 9.75) under the present lines. The new method evaluates the same expression, drawing x before z, so it gives the same position and consumes the random sequence in the same order. I pass the Transform on rather than a position computed once ahead of the loop, so the position is still read for each coin. A coin without a Money component is still positioned and otherwise left alone.

CreateMoney is called statically from elsewhere with a count, a burst type and a transform, one of those calls asking for 8 coins. Its signature therefore has to stay put, and the per-coin method is private, so nobody outside gains a second way in. ShowEnemy, OnAppear, BeKilled and Reset likewise keep their names and their empty parameter lists.

Reset is the other half of the once-per-life rule. It clears both flags and then hides the model, and that order stays. Because the helper keeps no memory of its own and looks only at the field it is given, clearing the fields is enough to let the enemy jump out and be killed again after it is reused. I say so in the helper's comment, since "first time" could otherwise be read as once for the lifetime of the object.

No new behaviour needs a test, but a few things are worth pinning down: a second OnAppear or BeKilled in the same life has no further effect, both work again after Reset, and setting bAlreadyJumpOut by hand keeps a later OnAppear quiet. An enemy object with no ItemNode should also go through ShowEnemy and Reset without an exception. The existing tests already wait for bAlreadyJumpOut and bDead to become true, so they probably cover the plain path of one life from jumping out to dying.

@@ -20,6 +20,24 @@
         get { return GetComponent<ItemNode>(); }
     }
 
+    /// <summary>Shows or hides the model; nothing happens without an ItemNode</summary>
+    void SetModelShown(bool bShow)
+    {
+        ItemNode node = itemNode;
+        if (node)
+        {
+            node.ShowHideModel(bShow);
+        }
+    }
+
+    /// <summary>Marks bDone; true only if it was not marked yet in this life (Reset clears it)</summary>
+    static bool FirstTime(ref bool bDone)
+    {
+        bool bFirst = !bDone;
+        bDone = true;
+        return bFirst;
+    }
+
     /// <summary>
     /// Bursts iNum coins around trans; each flies to the player (fly) or lies on the road first
     /// (lieDown).
@@ -33,43 +51,42 @@
             {
                 return;
             }
-            node.transform.position = trans.position + new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
-            Money money = node.GetComponent<Money>();
-            if (money)
-            {
-                money.enabled = true;
-                money.ActiveMove(eType);
-            }
+            BurstOneMoney(node, eType, trans);
+        }
+    }
+
+    /// <summary>Drops one coin at a random spot around trans and starts its move</summary>
+    static void BurstOneMoney(ItemNode node, Enum_BurstMoneyType eType, Transform trans)
+    {
+        node.transform.position = trans.position + new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
+        Money money = node.GetComponent<Money>();
+        if (money)
+        {
+            money.enabled = true;
+            money.ActiveMove(eType);
         }
     }
 
     public void ShowEnemy()
     {
-        ItemNode node = itemNode;
-        if (node)
-        {
-            node.ShowHideModel(true);
-        }
+        SetModelShown(true);
     }
 
     /// <summary>跳出来 (the JumpOut trigger), once</summary>
     public void OnAppear()
     {
-        if (bAlreadyJumpOut)
+        if (FirstTime(ref bAlreadyJumpOut))
         {
-            return;
+            ShowEnemy();
         }
-        bAlreadyJumpOut = true;
-        ShowEnemy();
     }
 
     public void BeKilled()
     {
-        if (bDead)
+        if (!FirstTime(ref bDead))
         {
             return;
         }
-        bDead = true;
         ItemNode node = itemNode;
         if (PlayerManager.ins)
         {
@@ -88,10 +105,6 @@
     {
         bAlreadyJumpOut = false;
         bDead = false;
-        ItemNode node = itemNode;
-        if (node)
-        {
-            node.ShowHideModel(false);
-        }
+        SetModelShown(false);
     }
 }
